The intro text lines disturb one another. If a line is still fading when the next one is shown or hidden, it freezes half visible and stays that way. Every line also fades in with the first line's color, and hiding a line makes it jump to opaque white before it fades. Each line should finish its own fade whatever happens to the others, fade in with the color it has in the scene, and fade out from the color and alpha it has at that moment. The fade speed, starting alpha and public methods should stay as they are.

The controller keeps one fade for the whole intro: a single state field and a single indexText. Update reads state, and if it says show or hide, it moves the alpha of textList[indexText] and nothing else. That holds only while the cues never overlap. As soon as a second line is chosen, indexText points elsewhere and nothing remembers that the earlier line was still moving.

Take a fade-out as the worked case, and suppose a frame moves alpha by 0.1. The first line is hiding and has reached 0.4 when the second line is shown. Under the present lines indexText becomes 1, state becomes STATE_SHOW_TEXT, and Update touches only textList[1] from then on. The first line stays at 0.4 behind the new text until something chooses it again. With a fade per line it goes on through about 0.3, 0.2 and 0.1 to 0 while the second one rises from its starting alpha.

The color problem has the same root, namely that per-line facts are held once for all lines. Start takes textList[0].color as baseColor, and setTextShow assigns that to whichever line is chosen. If the first line is white with alpha 0 and the second is set in the scene to red 1, green 0.8, blue 0, the second still fades in white. Its own tint is overwritten the first time it is shown, and nothing restores it.

Hiding makes it worse. setTextHide assigns Color.white before it starts the fade, so a tinted line flashes to white, and a line that is hidden while still fading in at alpha 0.5 leaps to full opacity first. Dropping that assignment is enough, because the mesh already holds the color and alpha it should leave from. A line that is invisible when it is told to hide then simply stays invisible instead of flashing up.

So I want two small arrays indexed by line, one for the fade a line is in and one for the color it starts a fade-in from. The comment in Update says the show and hide methods set the index to 0 through 3, so four entries cover every line they can choose. Fixing the size at construction rather than in Start also means that a setState call arriving before Start still has somewhere to land, just as it can write the plain field today.

The obvious smaller repair is to snap the previous line to its end value when a new one is chosen. It would remove the frozen ghost text, but it trades it for a visible pop, and it makes an overlapping cross-fade between two lines impossible. Letting each line finish costs little more and is what someone timing the animation would expect. Coroutines would also work, but they would need handling for a fade that replaces another on the same line, while a state slot per line gets that by being overwritten.

The starting alpha needs care. Today every fade-in begins from the first line's alpha, since that is part of baseColor. If I took each line's own alpha along with its tint, a line that the scene holds at alpha 1 would stop fading and just appear. I therefore take red, green and blue from the line itself and keep the alpha of the first line for all of them. If that shared alpha is 1, a shown line still appears at once, as the comment in setTextShow describes.

Start also has to cope with lists that are not fully set up. The intro host adds this component from code and assigns only sceneName, so the text lists are probably unset there, and Start must still get through to checkBgm and checkSound. The existing null fallback stays, and the start colors then remain transparent black, which is what the fallback gives now. I also skip an empty slot while reading the colors, because today an unassigned later line does no harm unless it is chosen, and reading all of them up front must not turn that into a failure.

Ending a fade deserves an exact stop. The present code adds a full step whenever alpha is below 1, so 0.95 plus 0.1 leaves 1.05, and the fade-out can likewise end below 0. That hardly mattered while hiding reset the color, but now the fade-out starts from whatever alpha is there, and an overshoot would delay it slightly. Mathf.MoveTowards never passes its target, so the same step gives exactly 1, and comparing with the target afterwards is safe. At that point the line's state goes back to STATE_NONE.

setState is public, so its meaning for other callers matters. Passing the show or hide value keeps addressing the current line. Passing STATE_NONE, or any value that is neither, stops all movement today because there is only one fade to stop. If it cleared only the current line's slot, a line left behind would carry on, so in that case I clear every slot. The two empty cases in the present switch are a natural place for this.

Each moving line commits its mesh once per frame, as the current one does now. A line that is already at its target when a fade is requested gets one commit and then goes idle, where the present code would skip it. That is harmless, and for a fade-in whose starting alpha is 1 it ensures the assigned color is committed by this class. Idle lines return before textList is touched, so a missing list does not trouble Update while nobody has asked for a fade.

The step stays COLOR_ALPHA_DEFAULT times Time.deltaTime, computed once per frame and shared by all lines, so the speed of a single fade does not change. The log texts stay too. The baseColor message currently prints a Color32, so I convert the value for that message only and otherwise work with Color, which spares the start colors a rounding to bytes.

Four comments would become false and need rewording: the summary at the top of the class, which speaks of the first line's color and of resetting the current line, the one in Start about the first line's scene color, the note in Update about indexText, and the one in setTextHide about opaque white. The one in setTextShow only needs to speak of the line's own start color.

A test should drive the overlap first: hide one line, show another before the first is done, advance enough frames, and expect alpha 0 on one and 1 on the other. A second should give two lines different tints and check that red, green and blue survive a show and a hide, with the hide starting from a partial alpha. It is also worth pinning that setState with STATE_NONE halts two lines that are both moving, and that Start completes with no lists assigned.

@@ -1,9 +1,10 @@
 /*
  * Runs the intro scene: it fades a language-specific list of text lines in and out on request,
  * keeps the screen awake and loads the next scene when the intro animation ends. Start chooses the
- * list for the saved language and takes the first line's color as the start color for fade-ins.
- * showTextN and hideTextN choose the current line and reset its color, and Update moves its alpha
- * at COLOR_ALPHA_DEFAULT per second until it reaches 1 or 0.
+ * list for the saved language and remembers the color each line has in the scene for its fade-ins.
+ * showTextN and hideTextN choose the current line and start its fade. Every line has a fade of its
+ * own, so a line that is still fading when another one is chosen goes on to its end. Update moves
+ * the alpha of each fading line at COLOR_ALPHA_DEFAULT per second until it reaches 1 or 0.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,11 @@
 	private const int STATE_NONE = 0;
 	private const int STATE_SHOW_TEXT = 1;
 	private const int STATE_HIDE_TEXT = 2;
-	private int state;
+	
+	// The showTextN and hideTextN methods choose lines 0 through 3.
+	private const int LINE_COUNT = 4;
+	// The fade each line is in, as one of the STATE_ values, by line index.
+	private int[] lineStates = new int[LINE_COUNT];
 	
 	public String sceneName;
 	
@@ -25,7 +30,8 @@
 	public tk2dTextMesh[] textListChina;
 	public tk2dTextMesh[] textListJapan;
 	private tk2dTextMesh[] textList;
-	private Color32 baseColor;
+	// The color each line starts a fade-in from, by line index. Start fills it from the scene.
+	private Color[] startColors = new Color[LINE_COUNT];
 	
 	private int indexText;
 	
@@ -48,10 +54,20 @@
 				textList = textListJapan;
 				break;
 		}
-		// The first line's scene color is the start color of every fade-in; with no matching
-		// language the fallback is transparent black.
-		baseColor = (Color32)(textList != null ? textList[0].color : new Color(0,0,0,0));
-		Util.print(className,"baseColor::"+baseColor.ToString());
+		// Every line fades in with its own scene color, but all of them start from the alpha of the
+		// first line, so a line that the scene holds at another alpha fades in like the rest. With
+		// no matching language the start colors stay transparent black.
+		Color baseColor = textList != null ? textList[0].color : new Color(0,0,0,0);
+		if(textList != null){
+			for(int i = 0; i < textList.Length && i < LINE_COUNT; i++){
+				// An unassigned line does no harm as long as nobody shows or hides it.
+				if(textList[i] != null){
+					startColors[i] = textList[i].color;
+					startColors[i].a = baseColor.a;
+				}
+			}
+		}
+		Util.print(className,"baseColor::"+((Color32)baseColor).ToString());
 
 		checkBgm(Constant.BGM_ID_1);
 		checkSound();
@@ -68,19 +84,12 @@
 			GameDataManager.loadingDataInfo();
 		}
 		
-		// indexText must be a valid index of textList; the showTextN and hideTextN methods set it
-		// to 0 through 3.
-		if(state == STATE_SHOW_TEXT){
-			if(textList[indexText].color.a < 1.0f){
-				textList[indexText].color += new Color(0,0,0,Constant.COLOR_ALPHA_DEFAULT * Time.deltaTime);
-				textList[indexText].Commit();
-			}
-		}else if(state == STATE_HIDE_TEXT){
-			if(textList[indexText].color.a > 0.0f){
-			
-				textList[indexText].color -= new Color(0,0,0,Constant.COLOR_ALPHA_DEFAULT * Time.deltaTime);
-				textList[indexText].Commit();
-			}
+		// Each line follows its own fade, so choosing another line does not cut off one that is
+		// still moving. Lines without a fade are skipped, so textList only needs an entry for the
+		// lines that showTextN and hideTextN have chosen.
+		float alphaStep = Constant.COLOR_ALPHA_DEFAULT * Time.deltaTime;
+		for(int i = 0; i < LINE_COUNT; i++){
+			updateLineFade(i, alphaStep);
 		}
 		// Escape, which is also the Android back key, quits the app from the intro.
 		if(Input.GetKeyDown(KeyCode.Escape)){
@@ -117,12 +126,48 @@
 		pressGotoScene2();
 	}
 	//-------------------------------------------------------
+	/// <summary>
+	/// Moves the alpha of one line a step towards the end of its fade and ends the fade there. The
+	/// alpha stops exactly at 1 or 0, since the next fade-out goes on from the alpha it finds.
+	/// </summary>
+	private void updateLineFade(int index, float alphaStep){
+		float targetAlpha;
+		switch (lineStates[index]) {
+		case STATE_SHOW_TEXT:
+			targetAlpha = 1.0f;
+			break;
+		case STATE_HIDE_TEXT:
+			targetAlpha = 0.0f;
+			break;
+		default:
+			return;
+		}
+		
+		tk2dTextMesh line = textList[index];
+		Color color = line.color;
+		color.a = Mathf.MoveTowards(color.a, targetAlpha, alphaStep);
+		line.color = color;
+		line.Commit();
+		
+		if(color.a == targetAlpha){
+			lineStates[index] = STATE_NONE;
+		}
+	}
+	
+	/// <summary>
+	/// Starts a fade on the current line with STATE_SHOW_TEXT or STATE_HIDE_TEXT and leaves the
+	/// fades of the other lines alone. Any other value stops the fades of all lines.
+	/// </summary>
 	public void setState(int indexState){
-		state = indexState;
-		switch (state) {
+		switch (indexState) {
 		case STATE_SHOW_TEXT:
-			break;
 		case STATE_HIDE_TEXT:
+			lineStates[indexText] = indexState;
+			break;
+		default:
+			for(int i = 0; i < LINE_COUNT; i++){
+				lineStates[i] = STATE_NONE;
+			}
 			break;
 		}		
 	}
@@ -145,10 +190,10 @@
 	}
 	
 	private void setTextShow(int index){
-		// The fade-in starts from baseColor; if that color already has alpha 1, Update has nothing
-		// to do and the line simply appears.
-		textList[indexText].color = baseColor;
-		Util.print(className,"textList[indexText].color::"+textList[indexText].color.ToString());
+		// The fade-in starts from the line's own start color; if that color already has alpha 1,
+		// the line simply appears.
+		textList[index].color = startColors[index];
+		Util.print(className,"textList[indexText].color::"+textList[index].color.ToString());
 		setState(STATE_SHOW_TEXT);
 	}
 	
@@ -170,10 +215,9 @@
 	}
 	
 	private void setTextHide(int index){
-		// Resets the line to opaque white before fading it out, so a hidden line fades from white
-		// whatever its tint was.
-		textList[indexText].color = Color.white;
-		Util.print(className,"setTextHide[indexText].color::"+textList[indexText].color.ToString());
+		// The color is left as it is, so the line keeps its tint and fades out from the alpha it
+		// has now, even in the middle of a fade-in. An invisible line stays invisible.
+		Util.print(className,"setTextHide[indexText].color::"+textList[index].color.ToString());
 		setState(STATE_HIDE_TEXT);
 	}
 
